The headings in the PSR response table overstate how many employees were accepted or rejected. An employee who comes back with several response codes is counted once per code, so one person with three errors reads as "3 employees were rejected by Revenue". Each heading should state the number of different employees beneath it, with matching singular or plural wording, so that payroll users can trust the figure.

Each time the Result changes, the constructor opens a group and works out numInGroup by skipping to index, taking items while their Result equals the current one, and calling Count on that run. That gives a number of items. The heading then prints it straight in front of the word "employee", so the sentence is only right when every employee in the run has exactly one item. The comment at the top of the file says that one employee's several codes sit under one name, so repeated items for an employee are an expected input, and the heading contradicts the rows below it.

Take a run of three items with Result "Rejected", two for employee 7 and one for employee 9. The present lines compute 3 and print "3 employees were rejected by Revenue". Counting different Employee.Id values gives 2, so the text becomes "2 employees were rejected by Revenue". With two items that both belong to employee 7, the present heading is "2 employees were rejected by Revenue", while the corrected one is "1 employee was rejected by Revenue". The singular wording needs no separate work, because both conditionals already test the same number against 1.

I keep the Skip and TakeWhile run as it is and add a projection to Employee.Id followed by Distinct before the Count. The id is the right key, since two people can share a full name. I considered counting only where the id differs from the item before it, which would match how repeated names are blanked, but that would count an employee twice if their items were separated by somebody else's within the same run. The heading makes a claim about people, so Distinct is the safer reading and does not depend on the order of items inside a group.

The count stays per run and not per document. If an employee has items under two different Results, they are counted once under each heading, which is what each heading says about its own group. The comparison of Result stays ordinal, so the groups begin and end where they do today, and a run with one item per employee keeps its present text. Since the variable now holds employees and not items, I rename it to numEmployees in both headings. The comment beside it and the description at the top of the file both need rewording, because they describe a count of items.

A test should pin down a rejected run where one employee has several codes, expecting the singular sentence, and a mixed run such as 7, 7, 9 expecting 2. A run ordered 7, 9, 7 should also give 2, which guards the choice of Distinct over comparing neighbours. An accepted run with one item for each of two employees should still say "2 employees were accepted by Revenue".

@@ -1,9 +1,10 @@
 /*
  * Renders the outcome of a PSR submission as a table. Consecutive items that share the same Result
- * are grouped under a heading row that counts them. A heading says accepted only for the exact,
- * case-sensitive Result "Accepted"; any other value is worded as rejected. Within a group,
- * repeated rows for the same employee blank the name and response cells, so one employee's several
- * codes sit under one name.
+ * are grouped under a heading row that counts the different employees among them, so an employee
+ * with several codes counts once. A heading says accepted only for the exact, case-sensitive
+ * Result "Accepted"; any other value is worded as rejected. Within a group, repeated rows for the
+ * same employee blank the name and response cells, so one employee's several codes sit under one
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,29 @@
             {
                 if (!string.Equals(item.Result, lastResult, StringComparison.Ordinal))
                 {
-                    // Counts the run of equal Results from the current position. For example,
-                    // Accepted, Accepted, Rejected gives 2 at the first item and 1 at the third,
-                    // producing "2 employees were accepted" and "1 employee was rejected".
-                    var numInGroup = data.Skip(index).TakeWhile(e => string.Equals(e.Result, item.Result, StringComparison.Ordinal)).Count();
+                    // Counts the different employees in the run of equal Results from the current
+                    // position. An employee has one item per code, so items are not counted directly.
+                    // For example, Accepted for employees 1 and 2, then Rejected twice for employee 3,
+                    // gives 2 at the first item and 1 at the third, producing "2 employees were
+                    // accepted" and "1 employee was rejected".
+                    var numEmployees = data.Skip(index)
+                        .TakeWhile(e => string.Equals(e.Result, item.Result, StringComparison.Ordinal))
+                        .Select(e => e.Employee.Id)
+                        .Distinct()
+                        .Count();
 
                     if (string.Equals(item.Result, "Accepted", StringComparison.Ordinal))
                     {
                         table.Add(new TableRow(
-                            new TableCell(new Paragraph($"{numInGroup} employee{(numInGroup == 1 ? string.Empty : "s")}"
-                                    + $" {(numInGroup == 1 ? "was" : "were")} accepted by Revenue")
+                            new TableCell(new Paragraph($"{numEmployees} employee{(numEmployees == 1 ? string.Empty : "s")}"
+                                    + $" {(numEmployees == 1 ? "was" : "were")} accepted by Revenue")
                                 .WithStyles("font-size:16;")).WithClass("h2Cell").WithStyles("color:#3c763d")));
                     }
                     else
                     {
                         table.Add(new TableRow(
-                            new TableCell(new Paragraph($"{numInGroup} employee{(numInGroup == 1 ? string.Empty : "s")}"
-                                    + $" {(numInGroup == 1 ? "was" : "were")} rejected by Revenue")
+                            new TableCell(new Paragraph($"{numEmployees} employee{(numEmployees == 1 ? string.Empty : "s")}"
+                                    + $" {(numEmployees == 1 ? "was" : "were")} rejected by Revenue")
                                 .WithStyles("font-size:16;")).WithClass("h2Cell").WithStyles("color:#8a6d3b")));
                     }
                     // Reset so the first row under each new heading shows the employee's name,
